Looking up a database node by connection properties only succeeds when the table name and SQL expression are already blank, because the nodes are keyed that way. Passing the properties of an actual table returns null even though its database is in the tree, so a caller can take a known connection for a new one. The lookup should find that node. Lookups that succeed today must keep their result, and the properties passed in must stay unmodified.

While the model is built, each non-derived table's connection properties are cloned, and the clone has Table and SqlExpression set to string.Empty where it supports them. That blanked form is what identifies a database. GetDatabase knows nothing of this: it compares whatever it receives with each node's ConnectionProperties through Equals. The comment about "Orders" and "Customers" says two tables match once Table is blanked, which implies that Equals takes the table name into account. The rule for what identifies a database therefore exists only inside InitModel, and the public lookup silently depends on callers having applied it themselves.

Take a node built from "Orders", so its key has an empty Table. Calling GetDatabase with properties for the same server and Table "Customers" compares "Customers" with the empty string, finds no match and returns null. With the new lookup that first comparison still fails, but a second one uses a clone whose Table is empty, and the "Orders" node comes back. If the server differs as well, both comparisons fail and the result is still null, as it should be.

I want the blanking rule in one place, so I move it into a private helper that both InitModel and GetDatabase use. Asking every caller to blank its own properties would only spread the rule further. I also keep the comparison with the properties as given, and keep it first. vmDatabase inserts nodes into the root's Databases itself, and I would have to check whether those always carry blanked properties. If one does not, blanking every argument up front could lose a match that works today. With the exact comparison first, any lookup that finds a node now returns the same node, and only a null result can change.

Two details need care. A null argument probably yields null today, since Equals would normally answer false, whereas cloning null would throw, so the second attempt only runs for a non-null argument. And because the helper writes to the clone, neither the caller's object nor the table's own properties lose their table name or SQL expression. The cost is one extra clone and one more pass over the nodes when the exact comparison misses, which is negligible for a list of connections.

The visible difference is for vmDatabase, which calls GetDatabase on its parent root: if it passes properties that still name a table, it now receives the existing node where it used to get null. That is the intended outcome, though its handling of a found node is worth checking. Tests should pin down a lookup with a table name filled in, one with a SQL expression filled in, an already blank one, a different server and null, and should assert that the argument keeps its Table and SqlExpression afterwards.

@@ -50,12 +50,37 @@
         }
 
         /// <summary>
-        /// Returns the first database whose properties compare equal under Equals, or null if none
-        /// does.
+        /// Returns the first database whose properties compare equal under Equals. If none does, the
+        /// search is repeated with the table name and SQL expression blanked. Returns null if that
+        /// finds nothing either.
         /// </summary>
         public vmDatabase GetDatabase(ConnectionProperties connectionProperties)
         {
-            return Databases.Where(db => db.ConnectionProperties.Equals(connectionProperties)).FirstOrDefault();
+            var database = Databases.Where(db => db.ConnectionProperties.Equals(connectionProperties)).FirstOrDefault();
+            if (database == null && connectionProperties != null)
+            {
+                var databaseKey = CreateDatabaseKey(connectionProperties);
+                database = Databases.Where(db => db.ConnectionProperties.Equals(databaseKey)).FirstOrDefault();
+            }
+
+            return database;
+        }
+
+        private static ConnectionProperties CreateDatabaseKey(ConnectionProperties connectionProperties)
+        {
+            // Blanking is done on the object returned by Clone, not on the passed reference.
+            var databaseKey = (ConnectionProperties)connectionProperties.Clone();
+            if (databaseKey is ITableConnectionProperties)
+            {
+                ((ITableConnectionProperties)databaseKey).Table = string.Empty;
+            }
+
+            if (databaseKey is ISqlExpressionConnectionProperties)
+            {
+                ((ISqlExpressionConnectionProperties)databaseKey).SqlExpression = string.Empty;
+            }
+
+            return databaseKey;
         }
 
         /// <summary>
@@ -84,18 +109,7 @@
             {
                 if (!table.IsDerived)
                 {
-                    // Blanking is done on the object returned by Clone, not on the table's own
-                    // ConnectionProperties reference.
-                    var connectionProperties = (ConnectionProperties)table.ConnectionProperties.Clone();
-                    if (connectionProperties is ITableConnectionProperties)
-                    {
-                        ((ITableConnectionProperties)connectionProperties).Table = string.Empty;
-                    }
-
-                    if (connectionProperties is ISqlExpressionConnectionProperties)
-                    {
-                        ((ISqlExpressionConnectionProperties)connectionProperties).SqlExpression = string.Empty;
-                    }
+                    var connectionProperties = CreateDatabaseKey(table.ConnectionProperties);
                     
                     // Example: tables "Orders" and "Customers" on one server, both with Table
                     // blanked, compare equal if their other fields match. The first table creates
